When a web-stiffener end connection is mapped onto a stiffener connection concept, the web stiffener goes onto the concept before its feature cope has been worked out. If the cope step then fails, the concept is left with a web stiffener but no cope, which can look like a finished connection. A cope failure should leave the concept untouched. Successful mappings should give the same result as today, and the native path should not change.

The concept path does three things in sequence. It calls AddWebStiffenerToStiffenerConnectionConcept, then creates a BracketTemplateParameters and fills it with the feature cope, and finally hands that template to AddBracketTemplateToStiffenerConnectionConcept. The concept is therefore touched at the start and at the end, with the cope work sitting between the two. Anything that goes wrong in that middle step leaves the method when only half of the result is on the concept.

The middle step has no need to sit there. AddWebStiffenerFeatureCopeToBracketTemplateParameter receives WebStiffenerRef and the template, and it is not given the concept or the model stiffener. So the cope can be settled completely before the concept is involved. I will move that work into a small private method, PrepareFeatureCopeTemplate, which returns the filled template. The concept method then reads as preparation followed by two additions. The template still has to exist without a bracket, because the cope travels as a bracket template parameter, and that explanation moves along with the code.

The alternative is to keep the order and catch a failure in order to take the web stiffener off again. That needs a removal operation on StiffenerConnectionConcept, which this code never uses, and it would have to undo exactly what the add step did. Swallowing the exception would be worse, since the caller would no longer learn that the mapping failed. Doing the fallible preparation first needs no undo and lets the exception travel as it does now.

Take a web stiffener whose cope maps cleanly. Today the concept receives the web stiffener and then a template holding the cope; afterwards it receives the same two things in the same order. Now take one where the cope step throws. Today the concept already holds the web stiffener and has no template when the exception leaves the method. With the new order the exception leaves before either addition, so the concept holds neither. If adding the web stiffener itself throws, the template is not attached in either version, though the cope step will now have run beforehand.

Two limits remain. If attaching the finished template fails, the web stiffener is already on the concept, so this is not a full transaction; it only closes the gap that the cope work opens. The reordering also assumes that adding the web stiffener does not alter WebStiffenerRef in a way the cope step relies on. That is probably so, as the reference reads as imported input, but the helper should be checked for it. Any messages the two helpers write could also swap places.

The native path still returns true after WebStiffenerSetParameters, and the constructor keeps its parameters, so the factory that creates this mapper from a configuration item and the OCX brackets needs no change. The comment at the top of the file states the old order and has to be corrected. A test should pin down both outcomes: a good cope yields a concept with the web stiffener and a template carrying that cope, and a cope step made to throw yields a concept with neither, with the exception still reaching the caller.

@@ -1,8 +1,9 @@
 /*
  * Maps an OCX web-stiffener end connection with no bracket onto a native end connection and onto a
  * stiffener connection concept. The native path delegates entirely to WebStiffenerSetParameters
- * and always returns true. The concept path adds the web stiffener, then a bracket template that
- * holds only the web stiffener's feature cope.
+ * and always returns true. The concept path first prepares a bracket template that holds only the
+ * web stiffener's feature cope. Only then does it add the web stiffener and the template to the
+ * concept, so a failure while mapping the cope leaves the concept untouched.
  */
 using GALDALOR.Commons.StructuralModel;
 using GALDALOR.Commons.StructuralModel.Model;
@@ -31,6 +32,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the bracket template that carries the web stiffener's feature cope. It does not
+        /// touch the stiffener connection concept, so it can safely fail before anything is added.
+        /// </summary>
+        private BracketTemplateParameters PrepareFeatureCopeTemplate()
+        {
+            // A template is built even though there is no bracket, because the feature cope is
+            // carried as a bracket template parameter.
+            var bracketTemplate = new BracketTemplateParameters();
+
+            AddWebStiffenerFeatureCopeToBracketTemplateParameter(WebStiffenerRef, bracketTemplate);
+
+            return bracketTemplate;
+        }
+
         public WebStiffenerMapper(ConnectionConfiguration ocxConnectionConfiguration, List<Bracket> ocxBrackets, List<OcxConceptModel.OcxConceptModel.Stiffener> ocxStiffeners, Vessel vessel, List<Stiffener> ocxStiffenerAndFlanges, List<Plate> modelBrackets, OcxConceptModel.Interfaces.IOcxLogger logger, StructuralPart model) :
             base(ocxConnectionConfiguration, ocxBrackets, ocxStiffeners, vessel, ocxStiffenerAndFlanges, modelBrackets, logger, model)
         {
@@ -39,15 +55,11 @@
 
         protected override void TryToSetStiffenerConnectionConceptTypeSpecific(Stiffener modelStiffener, StiffenerConnectionConcept stiffenerConnectionConcept)
         {
+            // The cope is mapped before the concept is changed. Otherwise a failure there would
+            // leave the concept with a web stiffener that lacks its cope.
+            var bracketTemplate = PrepareFeatureCopeTemplate();
+
             AddWebStiffenerToStiffenerConnectionConcept(WebStiffenerRef, modelStiffener, stiffenerConnectionConcept);
-
-            // A template is built even though there is no bracket, because the feature cope is
-            // carried as a bracket template parameter.
-            var bracketTemplate = new BracketTemplateParameters();
-
-            AddWebStiffenerFeatureCopeToBracketTemplateParameter(WebStiffenerRef, bracketTemplate);
-
-            // The template is attached after the cope has been added to it.
             AddBracketTemplateToStiffenerConnectionConcept(bracketTemplate, stiffenerConnectionConcept);
         }
     }
